The check that the content presenter and its two storyboards are in place is spelled out twice, once when the presenter loads and once when the panel toggles. State that requirement in a single place so the two cannot drift apart, with the panel behaving exactly as it does now.

Presenter_Loaded ends by asserting that _ContentPresenter, _ShowContent and _HideContent are not null, and ShowHideContent opens with the same three assertions in the same order. Together they express one rule: the panel can only toggle once the presenter and both storyboards are cached. Because the rule exists as two copies, someone who adds another cached member has to remember both, and a missed copy leaves the load and the toggle demanding different things.

I move the three assertions into one private method, CheckPresenterCached, and call it from both spots. The tempting shortcut is to drop one of the copies, but they guard different moments. The one at load catches a bad setup as soon as the presenter arrives, while the one in ShowHideContent catches a toggle requested before any load has happened, which is possible because that method is public. A boolean flag for readiness would be extra state that has to be kept in step with the three properties, so asserting on the properties themselves stays simpler.

Take a call to ShowHideContent before the presenter has loaded. _ContentPresenter is null, so today the first assertion receives null; afterwards the first assertion inside CheckPresenterCached receives the same null, still ahead of any height capture. With all three members set, every assertion receives a non-null value under both forms and execution carries on. If only _HideContent were null, the third assertion would be the one to see it, before and after, since I keep the order.

The one difference is an additional stack frame when an assertion fails. Contract.IsNotNull probably does not depend on its immediate caller, but that is worth confirming. A test should pin down that toggling before load still fails on the presenter assertion and leaves IsHidden alone, and that a toggle after a normal load passes the check.

@@ -218,6 +218,15 @@
 				_ShowContent = storyboards[1];
 			}
 
+			CheckPresenterCached();
+		}
+
+		/// <summary>
+		/// Toggling needs the presenter and both of its storyboards, which Presenter_Loaded
+		/// caches.
+		/// </summary>
+		void CheckPresenterCached()
+		{
 			Contract.IsNotNull(_ContentPresenter);
 			Contract.IsNotNull(_ShowContent);
 			Contract.IsNotNull(_HideContent);
@@ -229,9 +238,7 @@
 
 		public void ShowHideContent()
 		{
-            Contract.IsNotNull(_ContentPresenter);
-            Contract.IsNotNull(_ShowContent);
-            Contract.IsNotNull(_HideContent);
+			CheckPresenterCached();
 
 			// Height is captured before IsHidden flips, while the content is still in its current
 			// state.
